Whether the resource dialog offers the replace choice, and whether it may be cancelled, can only be decided through the constructor with arguments. Code that creates the dialog without arguments cannot ask for either, and nobody can read those settings back or get the answer as an EKopieerKoppeling value. Make all three settings readable and changeable on an existing dialog, with the constructors giving the same starting state as now. Also, when replace is not offered it must never be the answer: today setting _Optie to false there silently selects the hidden button. It should stay on keep instead.

The constructor with arguments does three things besides InitializeComponent: it picks the default choice from verstekwaarde, it hides m_rbMiddelVervangen when intern is false, and it takes away cm_Cancel and the ControlBox when magAnnuleren is false. All of that happens once, directly on the controls. Afterwards only _Optie is left to talk to, and it says nothing about what the dialog offers.

That is a practical limit, because the dialog also gets created without arguments. The configuration code does exactly that: it sets _Optie from a stored setting, with false as the fallback, and reads _Optie back afterwards. Such a caller has no way to say that replacing is not on offer or that an answer is required, short of switching to the other constructor and translating its boolean into an EKopieerKoppeling first.

There is also a real hole in how the hidden option and _Optie work together. The setter writes value to m_rbMiddelBehouden and its opposite to m_rbMiddelVervangen, without looking at whether the second button is on offer. Take a dialog made with intern false, GlobaleHoeveelheden and magAnnuleren true, and then set _Optie to false. At present the keep button becomes unchecked, the invisible replace button becomes checked, and _Optie reads false. The user sees one unchecked radio button, and confirming without touching it answers replace, which was never offered. With the new setter the same steps leave keep checked and _Optie reads true.

So I want the three constructor settings to be properties: _Koppeling for the choice in terms of EKopieerKoppeling, _MagVervangen for offering replace, and _MagAnnuleren for allowing cancel. The constructor then just fills them, so there is one place that knows what each setting does to the controls. Adding more constructor overloads is the other obvious route, but that would still give no way to read a setting or change it later, and the boolean arguments already read poorly at a call.

The tempting shortcut is to let _MagVervangen return m_rbMiddelVervangen.Visible. That would be wrong: in Windows Forms, Visible on a child control reads false as long as its parent is not shown, so a freshly constructed dialog would claim that replace is not offered. The _Optie setter would then turn the configuration code's false into true before the dialog even opens. I therefore keep both permissions in fields of their own, starting at true, which matches what the constructor without arguments gives.

For _Optie the rule becomes that keep is chosen when the value is true or when replace is not offered. I still set both buttons explicitly, as the existing comment explains. While m_magVervangen is true the result is identical to the present one: setting false gives keep unchecked and replace checked, setting true gives the reverse. The configuration code never withdraws replace, so its assignment and its reading keep their meaning. I considered throwing on a refused false, but the present constructor already settles quietly on keep in the comparable case, so falling back to keep fits better.

Withdrawing replace through _MagVervangen also has to deal with a choice that is already made. If replace is checked at that moment, hiding the button alone would recreate the same hole by another path, so the setter moves the choice to keep. The flag does not have to be stored before that happens, since setting _Optie to true chooses keep either way. Offering replace again only makes the button visible; it does not bring back the earlier choice, because by then the user or the caller may have settled on keep deliberately, and I say so in the property's comment.

_Koppeling follows the mapping the constructor uses today: GlobaleHoeveelheden is keep and MeetstaatKoppelen is replace. The constructor comment says that any other value leaves the designer default alone, so the setter ignores other values too and leaves the current choice as it is. The getter only ever returns one of those two, since there are only two radio buttons. Because it works through _Optie, the refusal of a replace that is not on offer applies here without a second check.

In the constructor the order does not change the end state, but I set _MagVervangen before _Koppeling, so that a default of replace is refused outright when intern is false. With intern false and MeetstaatKoppelen, the present code hides the replace button and leaves keep checked; the new code hides it, then asks for replace, and the setter answers with keep. With intern true and MeetstaatKoppelen, replace ends up checked in both. With intern true and GlobaleHoeveelheden, keep is checked in both.

For cancelling I want the permitted case to leave the base dialog's controls untouched, as it does now. The present code only acts when magAnnuleren is false, so _MagAnnuleren returns early when the value does not change, and passing true at construction has no effect on cm_Cancel or ControlBox. Setting false disables and hides the button and drops the ControlBox; setting true again afterwards turns all three back on. That assumes the dialog normally has its control box, which is probably the case, given that the constructor bothers to remove it.

The new properties describe a run-time state and should not end up in designer code, so I mark them as not browsable and hidden from designer serialization. System.ComponentModel is already imported. I leave _Optie without those attributes, since nothing here depends on it. The comment at the top of the file should mention that the constructor's settings are available as properties too, and the generated designer region stays out of this entirely.

A test should construct the dialog without showing it, since that is where a Visible-based getter would fail. It should pin down that both permissions read true after the constructor without arguments, and that _Optie can then be set to false. It should go through both values of intern with both named EKopieerKoppeling values, and check that withdrawing replace while it is chosen makes _Optie read true. Last, it should check that _Optie set to false stays true while replace is withdrawn, and is accepted once replace is offered again.

@@ -1,7 +1,8 @@
 /*
  * Modal OK/Cancel dialog that asks whether to keep or replace a resource, using two radio buttons.
  * _Optie reads true when "keep" is checked. The constructor with arguments picks the default
- * choice, can hide the replace option, and can take away cancelling.
+ * choice, can hide the replace option, and can take away cancelling. The same three settings can be
+ * read and changed afterwards through _Koppeling, _MagVervangen and _MagAnnuleren.
  */
 namespace TalviNix.UI.Begroting.Dialogs
 {
@@ -25,11 +26,40 @@
 	private RadioButton m_rbMiddelVervangen;
 	private System.ComponentModel.IContainer components;
 
+	// Kept separately: Control.Visible reads false as long as the dialog itself is not shown.
+	private bool m_magVervangen = true;
+	private bool m_magAnnuleren = true;
+
 	public bool _Optie
 	{
 		get => m_rbMiddelBehouden.Checked;
 		// Sets both buttons explicitly instead of relying on radio-button grouping.
-		set { m_rbMiddelBehouden.Checked = value; m_rbMiddelVervangen.Checked = ! value; }
+		set
+		{
+			// Replace cannot be chosen while it is not offered.
+			bool behouden = value || ! m_magVervangen;
+			m_rbMiddelBehouden.Checked = behouden;
+			m_rbMiddelVervangen.Checked = ! behouden;
+		}
+	}
+
+	/// <summary>
+	///		The choice as EKopieerKoppeling: GlobaleHoeveelheden is keep, MeetstaatKoppelen is replace.
+	///		Setting any other value leaves the current choice as it is.
+	///		</summary>
+	[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public BMeetstaat.EKopieerKoppeling _Koppeling
+	{
+		get => _Optie
+			? BMeetstaat.EKopieerKoppeling.GlobaleHoeveelheden
+			: BMeetstaat.EKopieerKoppeling.MeetstaatKoppelen;
+		set
+		{
+			if (value == BMeetstaat.EKopieerKoppeling.GlobaleHoeveelheden)
+				_Optie = true;
+			else if (value == BMeetstaat.EKopieerKoppeling.MeetstaatKoppelen)
+				_Optie = false;
+		}
 	}
 
 	public BMiddelOptieDlg()
@@ -41,28 +71,44 @@
 	{
 		InitializeComponent();
 
-		// Internal: the default follows verstekwaarde. Any other value keeps the designer default,
-		// where "keep" is checked.
-		if (intern)
-			switch (verstekwaarde)
-			{
-			case BMeetstaat.EKopieerKoppeling.GlobaleHoeveelheden:
-				m_rbMiddelBehouden.Checked = true;
-				break;
-			case BMeetstaat.EKopieerKoppeling.MeetstaatKoppelen:
-				m_rbMiddelVervangen.Checked = true;
-				break;
-			}
-        else
-        {
-			// Not internal: only "keep" stays visible.
-			m_rbMiddelVervangen.Visible = false;
-			if (verstekwaarde == BMeetstaat.EKopieerKoppeling.GlobaleHoeveelheden)
-				m_rbMiddelBehouden.Checked = true;
+		// Not internal: only "keep" is offered. This comes first, so that a default of "replace"
+		// is refused in that case.
+		_MagVervangen = intern;
+		_Koppeling = verstekwaarde;
+		_MagAnnuleren = magAnnuleren;
+	}
+
+	/// <summary>
+	///		Whether the replace option is offered. Withdrawing it moves the choice to keep;
+	///		offering it again does not bring back an earlier choice.
+	///		</summary>
+	[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public bool _MagVervangen
+	{
+		get => m_magVervangen;
+		set
+		{
+			m_magVervangen = value;
+			m_rbMiddelVervangen.Visible = value;
+			if (! value)
+				_Optie = true;
 		}
+	}
 
-		if (! magAnnuleren)
-			cm_Cancel.Enabled = cm_Cancel.Visible = ControlBox = false;
+	/// <summary>
+	///		Whether the dialog has a cancel button and a control box.
+	///		</summary>
+	[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public bool _MagAnnuleren
+	{
+		get => m_magAnnuleren;
+		set
+		{
+			if (m_magAnnuleren == value)
+				return;
+			m_magAnnuleren = value;
+			cm_Cancel.Enabled = cm_Cancel.Visible = ControlBox = value;
+		}
 	}
 
 	/// <summary>
